The rule for what makes a position short is written out in full three times in PositionData: for the closable quantity, for the side and quantity colours, and again for the sign of the quantity in the cost. The blank-if-not-sent rule for a P/L is likewise spelled out once for the total and once for the day. A correction to either rule could easily miss a copy and leave a row contradicting itself. Each rule should be stated once in the class. Every value a row shows today, and everything callers use, must stay the same.

PositionData compares Side with the sell value of the trade wrapper's SIDE enum in three separate expressions. The constructor does it once to pick between shortAvailable and longAvailable, and again on the next line to pick the colour code for ColorSide and ColorQty. CalcCost does it a third time to negate Qty. They are all the same question, whether this position is short, but nothing in the code says so. If the answer ever had to change, one missed copy would give a row with a short's colour and a long's cost.

The P/L texts have the same weakness on a smaller scale. PL and DayPL each test their double against double.MinValue and otherwise format it with "N". The comment explaining the marker sits above the first of the two, so a reader has to infer that it covers both. A single private static helper, FormatPL, can hold the test, the format and the explanation together.

For the side I want a private IsShort property that computes its answer from Side on each read. The tempting alternative is a bool field filled in the constructor, but Side is what CalcCost reads at the moment it is called, and a stored flag would go stale if Side were assigned after construction. Computing it keeps that timing exactly. It also means a row made by MemberwiseClone needs no extra care, since there is no new state to copy. Private is enough, because only this class asks the question here, and it keeps the public surface as it is.

On top of that, SignedQty gives the quantity with the side's sign, so CalcCost can multiply by it directly and lose its local variable. In the constructor, one branch on IsShort can set Available, ColorSide and ColorQty together. I prefer that to two conditionals that merely call the new property, because everything the side decides for a fresh row then stands in one place, and the long and short cases read as two complete descriptions. I leave Available as an ordinary settable property instead of deriving it, since AccountManager assigns data.Available from another row, and that has to keep working.

Take a sell position with longAvailable 3 and shortAvailable 5. Today the first conditional gives Available 5 and the second gives ColorDown for both colour properties. With the single branch, IsShort is true and the same 5 and ColorDown come out. If its average price divided by the price scale is 100, the point value is 50 and Qty is 2, CalcCost today sets qty to -2 and formats -10000; SignedQty is also -2, so the same number is formatted. The same row on the buy side gives 3, ColorUp and 10000 either way.

The edge case worth stating is a side that is neither buy nor sell. The present conditionals test only for sell, so anything else falls through to the long quantity, the up colour and a positive sign. IsShort keeps precisely that test, and its comment says that every other side counts as long, so nobody later assumes an unknown side is handled separately. The constructor branch stays where the conditionals are now, so it reads Side at the same point they do.

For the P/L, a value of double.MinValue gives an empty string under both forms, while 0 still goes through "N" and shows as a formatted zero, not as blank. That distinction matters, because a flat result and a missing one mean different things to a trader. The multiplication order in CalcCost also stays as it is, as do its early return for a missing average price and for a point value that does not parse.

A test should pin down a sell, a buy and an unrecognised side, checking Available and both colours after construction. It should also change Side on an existing row and call CalcCost, to prove the sign follows the current side and not the one at construction; that probably needs an instrument with a known point value. For the texts, double.MinValue, zero and a negative amount passed as both pl and dayPL are enough.

@@ -28,9 +28,8 @@
             AvgPrice = avgPrice;
             BuyAvgPrice = buyAvgPrice;
             SellAvgPrice = sellAvgPrice;
-            // double.MinValue marks a P/L the core did not send.
-            PL = pl == double.MinValue ? "" : pl.ToString("N");
-            DayPL = dayPL == double.MinValue ? "" : dayPL.ToString("N");
+            PL = FormatPL(pl);
+            DayPL = FormatPL(dayPL);
             BrokerID = brokerID;
             Symbol = symbol;
             SymbolA = symbolA;
@@ -45,9 +44,18 @@
             MarketValue = marketValue;
             LongAvailable = longAvailable;
             ShortAvailable = shortAvailable;
-            // A long position can close its long available quantity, a short one its short.
-            Available = Side == (int)TCTradeWrapperAPILib.SIDE.SIDE_SELL ? shortAvailable : longAvailable;
-            ColorSide = ColorQty = Side == (int)TCTradeWrapperAPILib.SIDE.SIDE_SELL ? (int)TCoreAPI.Define.PriceColorType.ColorDown : (int)TCoreAPI.Define.PriceColorType.ColorUp;
+            // A long position can close its long available quantity and shows in the up colour,
+            // a short one its short available quantity, in the down colour.
+            if (IsShort)
+            {
+                Available = shortAvailable;
+                ColorSide = ColorQty = (int)TCoreAPI.Define.PriceColorType.ColorDown;
+            }
+            else
+            {
+                Available = longAvailable;
+                ColorSide = ColorQty = (int)TCoreAPI.Define.PriceColorType.ColorUp;
+            }
         }
 
         public string Account { get; set; }
@@ -131,6 +139,24 @@
         public int ColorLower { get; set; }
         public int ColorFuture { get; set; }
 
+        /// <summary>Whether the position is short (sell); every other side counts as long.</summary>
+        private bool IsShort
+        {
+            get { return Side == (int)TCTradeWrapperAPILib.SIDE.SIDE_SELL; }
+        }
+
+        /// <summary>The quantity with the sign of the side: short negative.</summary>
+        private int SignedQty
+        {
+            get { return IsShort ? -Qty : Qty; }
+        }
+
+        /// <summary>The display text of a P/L: empty for double.MinValue, which marks one the core did not send.</summary>
+        private static string FormatPL(double value)
+        {
+            return value == double.MinValue ? "" : value.ToString("N");
+        }
+
         /// <summary>A copy of the row (the multi-leg list keeps its own row for a spread position).</summary>
         public PositionData Clone()
         {
@@ -147,8 +173,7 @@
             decimal point;
             if (AvgPrice == long.MinValue || !decimal.TryParse(TCoreAPI.Util.GetInstrumentInfo(Symbol).PointValue, out point))
                 return;
-            int qty = Side == (int)TCTradeWrapperAPILib.SIDE.SIDE_SELL ? -Qty : Qty;
-            Cost = (AvgPrice / TCoreAPI.Util.PriceScale * point * qty).ToString("N");
+            Cost = (AvgPrice / TCoreAPI.Util.PriceScale * point * SignedQty).ToString("N");
         }
     }
 
